The follow-up date dialog only guards one side of the new date: it may not fall before the original follow-up day, but any later day is accepted. A mistyped year therefore goes through, and that follow-up effectively disappears. A screen opening the dialog should be able to say how many days ahead the date may be moved. For an overdue follow-up, count from today. The user should learn the allowed range from the date picker, and a later date should be refused with a message naming the last allowed day. A negative number of days is a caller error. Screens that set no limit must behave as they do now.

The OK handler compares `_data.NextFollowupDate.Date` with `_data.FollowupDate.Date` and goes on as soon as the first is the same day or later. After that only the remarks are checked, and if they are non-empty the handler sets `OKClicked` and closes the window. Nothing in that path looks at how far ahead the new date is.

The gap matters because of what the dialog is for. A follow-up date exists to bring something back to somebody's attention, and a date pushed years out by a slip of the keyboard never does that. Suppose the original follow-up is 10 May 2024 and the user means 20 May 2024 but enters 20 May 2042. The present comparison is satisfied, since 2042 is later than 2024, and with any remark filled in the window closes as accepted.

A fixed ceiling inside the dialog would be the smallest answer, but I have no basis for choosing the number. Thirty days may be generous for one screen and far too tight for another. It would also start refusing dates that callers accept today. So the limit has to come from whoever opens the dialog, and leaving it out has to mean no upper bound at all.

The natural place to pass it is the constructor, which already takes the original date and the old remarks. I keep the two-argument constructor and let it delegate to a new three-argument one with `null` for the limit. An optional parameter on the existing constructor would read a little shorter, but it would change that constructor's signature for assemblies already built against it. A separate overload avoids the question, and existing calls keep compiling as written.

The limit itself belongs on `NextFollwupData`, beside the two dates it relates to. I add `MaxDaysAhead` as a nullable integer and derive `LatestFollowupDate` from it. Keeping the arithmetic in the data class gives the picker's hint and the OK handler one source for the last allowed day, so they use the same rule. It also means the rule can be exercised without opening a window.

What to count from needs some thought. Counting from the original follow-up day looks obvious but fails for overdue items. With a follow-up of 1 March 2024, a limit of 30 days and today being 12 May 2024, the last allowed day would be 31 March, which is already past. The user could then pick only days that are gone, which is useless for a rescheduling dialog. Counting from the later of the original day and today gives 11 June instead.

For a follow-up that still lies ahead, the later of the two is the follow-up day itself. A follow-up on 20 May with the same limit, opened on 12 May, may be moved as far as 19 June. In both cases the last allowed day is never before the original follow-up day, so the range between the lower and the upper bound always holds at least one day. The value the dialog starts with is the original follow-up day, so opening it and leaving the date alone never runs into the new check.

A limit of zero is meaningful and I let it stand: the date may not go beyond the original day, or beyond today if the item is overdue. A negative limit has no sensible reading, so the `MaxDaysAhead` setter throws `ArgumentOutOfRangeException`. The constructor assigns through that setter, so a bad argument shows up while the dialog is being built and not as a puzzling refusal later. The check sits in the setter because `_data` is public and a caller could assign the property directly.

A very large limit is the opposite extreme. `AddDays` throws when the result passes `DateTime.MaxValue`, and a caller might pass `int.MaxValue` to mean practically no limit. Before adding, I compare the limit with the number of days left up to the last representable day. If it does not fit, `LatestFollowupDate` is null, the same as having no limit, since no date a user can enter would lie beyond it anyway.

In the OK handler the new check sits after the lower bound and before the remarks. The comparison is on days again: the last allowed day carries no time part, and `NextFollowupDate.Date` drops the one the user's value may have. With 11 June 2024 as the last day, 11 June at 17:00 passes and 12 June at 00:00 is refused. The slip to 20 May 2042 is now refused under a 30-day limit, with a message that names 11 June, `OKClicked` is set to false and the window stays open.

The message formats the day with `ToShortDateString`, which follows the user's culture. That suits a dialog whose constructor already parses its date string with `Convert.ToDateTime`. Naming the day matters more than naming the number of days, because the starting point differs between overdue and upcoming items and the user should not have to work it out.

I also want the range to be known before OK is pressed. When the control loads and focus goes to `dpNextFollowupDate`, I set a tooltip on that picker with the first and last allowed day, only if a limit applies. Restricting the picker's own calendar is tempting, but that depends on which control type it is, which has to be checked first. The check on OK is needed in any case if dates can be typed.

Two smaller matters follow. `LatestFollowupDate` depends on `FollowupDate`, so that setter has to raise a change for the derived property too, or anything bound to it would go stale. And because today is read each time the property is asked for, a dialog left open past midnight may accept one day more than its tooltip says when the item is overdue. That errs in the user's favour, so I leave it. The file header and the comment about when the OK check passes both describe only a lower bound, so they need to mention the limit.

Tests can mostly work on `NextFollwupData` with dates relative to `DateTime.Today`. They should pin an overdue follow-up counting from today, an upcoming one counting from itself, zero, a negative value throwing, `int.MaxValue` giving no last day, and no limit giving none either. For the handler, the cases worth holding are the last allowed day passing, the day after it being refused, and a far-off date still being accepted through the two-argument constructor.

@@ -3,9 +3,10 @@
  * bindable data object from the passed date string, or from the current time when none is given.
  * It binds that object to the header panel and hosts the control in a CustomWindow whose OK button
  * runs validation. The OK handler accepts only when the new date's day is not earlier than the
- * original follow-up day and the remarks are non-empty; it then sets OKClicked and closes, and
- * otherwise shows a message and leaves the window open. The chosen values stay in the public _data
- * field.
+ * original follow-up day, not later than the last allowed day if the caller set a limit, and the
+ * remarks are non-empty; it then sets OKClicked and closes, and otherwise shows a message and
+ * leaves the window open. The limit is a number of days, counted from the original follow-up day
+ * or from today, whichever is later. The chosen values stay in the public _data field.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         #region Class
         /// <summary>
         /// Each setter raises PropertyChanged, so bound controls refresh when a value is assigned
-        /// in code.
+        /// in code. LatestFollowupDate has no setter; its change is raised by the setters of the
+        /// values it is derived from.
         /// </summary>
         public class NextFollwupData : System.ComponentModel.INotifyPropertyChanged
         {
@@ -67,6 +69,7 @@
                 {
                     followupDate = value;
                     FirePropertyChanged("FollowupDate");
+                    FirePropertyChanged("LatestFollowupDate");
                 }
             }
             public DateTime NextFollowupDate
@@ -78,6 +81,54 @@
                     FirePropertyChanged("NextFollowupDate");
                 }
             }
+            /// <summary>
+            /// Number of days the follow-up may be moved ahead. Null means that there is no upper
+            /// limit; a negative value is rejected.
+            /// </summary>
+            public int? MaxDaysAhead
+            {
+                get { return maxDaysAhead; }
+                set
+                {
+                    if (value.HasValue && value.Value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "MaxDaysAhead should not be negative.");
+                    }
+                    maxDaysAhead = value;
+                    FirePropertyChanged("MaxDaysAhead");
+                    FirePropertyChanged("LatestFollowupDate");
+                }
+            }
+            /// <summary>
+            /// Last day that may be chosen, without a time part, or null when there is no limit.
+            /// </summary>
+            public DateTime? LatestFollowupDate
+            {
+                get
+                {
+                    if (!maxDaysAhead.HasValue)
+                    {
+                        return null;
+                    }
+
+                    // An overdue follow-up is counted from today. Counted from its own day, the
+                    // whole allowed range could already lie in the past.
+                    DateTime startDate = followupDate.Date;
+                    if (startDate < DateTime.Today)
+                    {
+                        startDate = DateTime.Today;
+                    }
+
+                    // AddDays would throw past DateTime.MaxValue. No date can exceed such a
+                    // limit, so it is the same as having none.
+                    if (maxDaysAhead.Value > (DateTime.MaxValue.Date - startDate).Days)
+                    {
+                        return null;
+                    }
+                    return startDate.AddDays(maxDaysAhead.Value);
+                }
+            }
+            int? maxDaysAhead = null;
             DateTime followupDate = new DateTime();
             DateTime nextFollowupDate = new DateTime();
             string oldRemarks = string.Empty;
@@ -107,16 +158,36 @@
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Opens the dialog without an upper limit for the new date.
+        /// </summary>
         public NextFollowupDateChangeWin(string nextFollowupDate,string remarks)
+            : this(nextFollowupDate, remarks, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with a limit on how far ahead the new date may be.
+        /// </summary>
+        /// <param name="nextFollowupDate">Original follow-up date; empty means now.</param>
+        /// <param name="remarks">Remarks of the original follow-up.</param>
+        /// <param name="maxDaysAhead">
+        /// Days the date may be moved ahead, counted from the original follow-up day or from
+        /// today, whichever is later. Null means no limit; a negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </param>
+        public NextFollowupDateChangeWin(string nextFollowupDate, string remarks, int? maxDaysAhead)
         {
             InitializeComponent();
             _data = new NextFollwupData();
+            _data.MaxDaysAhead = maxDaysAhead;
             lh = new ListHelper();
             msh = new MSGHelper();
             wpHeader.DataContext = _data;
 
-            // With a date string, both dates start out equal, so the OK check passes until the
-            // user picks an earlier day. Old remarks are kept only in this branch.
+            // With a date string, both dates start out equal, so the date checks on OK pass until
+            // the user picks an earlier day, or a day past the limit if the caller set one. Old
+            // remarks are kept only in this branch.
             // Convert.ToDateTime throws FormatException if the string cannot be parsed.
             if (!string.IsNullOrEmpty(nextFollowupDate))
             {
@@ -151,9 +222,17 @@
             // >= day 10.
             if (_data.NextFollowupDate.Date >= _data.FollowupDate.Date)
             {
+                // The last allowed day itself still passes. Without a limit there is no such day
+                // and any later date is accepted.
+                DateTime? latestDate = _data.LatestFollowupDate;
+                if (latestDate.HasValue && _data.NextFollowupDate.Date > latestDate.Value)
+                {
+                    msh.MessageBox(LandevelEnums.MessageType.Exclamation, "Next followup date should not be later than " + latestDate.Value.ToShortDateString() + ".");
+                    cwin.OKClicked = false;
+                }
                 // Whitespace-only remarks pass, because IsNullOrEmpty rejects only null and the
                 // empty string.
-                if (!string.IsNullOrEmpty(_data.Remarks))
+                else if (!string.IsNullOrEmpty(_data.Remarks))
                 {
                     cwin.OKClicked = true;
                     cwin.Close();
@@ -178,6 +257,14 @@
             // Moves focus to the date picker once the control is loaded, so the user can enter a
             // date right away.
             dpNextFollowupDate.Focus();
+
+            // With a limit, the picker tells the allowed range before OK is pressed.
+            DateTime? latestDate = _data.LatestFollowupDate;
+            if (latestDate.HasValue)
+            {
+                dpNextFollowupDate.ToolTip = string.Format("Pick a date from {0} to {1}.",
+                    _data.FollowupDate.ToShortDateString(), latestDate.Value.ToShortDateString());
+            }
         }
         #endregion
     }
